The alarms page fails badly when something goes wrong. If an alarm file cannot be opened, read or written, the error escapes the import or export command, and a failed import leaves its files open. Users should see a message saying what failed and why, imported files should always be closed, and one failed export should not prevent the remaining ones. Creating the page without an element, or for one with no alarms node, should give a clear argument error instead of an incidental one. Navigating to an alarm the page does not list must leave nothing selected.

The import command opens the chosen files, hands them to Node.Alarms.Import, and only then closes them in a loop. Nothing protects that sequence. If Import throws, the loop never runs, so every file opened for that import stays open until something else releases it. The exception also leaves the command handler with no explanation to the user, and the view refresh is skipped. A file left open can then be the reason a second attempt fails, which makes the first fault harder to understand.

Export has a similar gap. The using statement does dispose the file, so handles are not the concern there. But an exception from OpenFile or from Export leaves the loop as well as the command, so one read-only target ends the whole run. The break just above exists for a cancelled dialog, which is a deliberate choice by the user. A failure to write one file is not that choice, and it should not have the same effect on the alarms that follow.

The constructor has a null check that comes too late. The base initializer calls element.GetAncestors(true) before the body starts, so a null element fails there, probably with a NullReferenceException, and the ArgumentNullException in the body is never the one that gets thrown. The same expression ends in First(), so an element with no AlarmsNode in its chain produces an InvalidOperationException about an empty sequence. That says nothing about which argument is wrong or what was expected of it.

Navigation has a quieter fault. FirstOrDefault yields null when no item wraps the requested alarm, and the next statement adds that null to SelectedItems. The selection then has one entry, so Any() in UpdateCommands is true although no alarm is selected. Commands that the comment there says are disabled with nothing selected become available, and the export code would dereference the null at alarmView.Alarm. The failure therefore surfaces later, far from the navigation that caused it.

For the constructor I move the lookup into a static FindAlarmsNode, because a static method can run checks inside a base initializer. It rejects null with ArgumentNullException for element, and turns a missing node into an ArgumentException naming the type of the element it was given. Both the initializer and the Node assignment use it, so the two cannot disagree, and the unreachable check in the body goes away. The node is still looked up twice, as it is today.

Take two inputs. With element null, the present initializer dereferences it before any check; the new one throws ArgumentNullException with parameter name element. With an element whose chain holds no AlarmsNode, First() throws InvalidOperationException today, while the new lookup gets null from FirstOrDefault and throws ArgumentException, again for element. An element that does sit under an alarms node gets the same first match as before. Code that catches InvalidOperationException around this constructor would notice the difference; that is unlikely, but worth a check.

For navigation I guard only the Add. The selection is still cleared first, and MoveCurrentTo still receives whatever the lookup returned, so an unmatched alarm does not leave an old item current by a new route. Throwing would be the stricter option, but the page itself is usable when one alarm is absent from its list, and an empty selection describes that state correctly. If Items lacks the alarm, SelectedItems ends with one null entry today and with none afterwards, so Any() gives false instead of true.

For import I nest two blocks. The inner try and finally covers Import alone and closes the files however it ends, including for exceptions that I do not catch. The outer one also covers OpenSelectedFiles, since a locked or vanished file probably fails there. A single try with the closing in its finally would need openedDevices declared outside with an explicit type and a null test. Nesting avoids that and keeps the closing loop exactly as it is.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are the usual results of locked, missing, full or protected files, and the user can act on them. A catch for Exception would also swallow programming errors and present them as file trouble. Import may raise something else for malformed content; I do not know its exception types, so those keep propagating as now, only with the files closed. If there is a dedicated format exception, adding it later is a small step.

The refresh stays after the import, but it now also runs once a failure has been reported. Import takes all opened files together, and it may have added alarms from the first before failing on the second. Suppose two files are chosen and reading the second raises an IOException. Today both remain open, the view is not refreshed and the exception escapes. Afterwards both are closed, the message appears, and the view is refreshed so it reflects whatever was added. I do not attempt to roll back a partial import.

For export the try sits inside the loop, around the using statement. That placement matters twice: an error raised while the file is being disposed, when buffered data may be flushed, is reported as well, and the loop carries on to its next alarm. With three alarms selected and the first target read-only, today the other two are never offered. Afterwards the user reads a message naming the first alarm and then gets the dialog for the second. Cancelling that dialog still stops the run, because the break is untouched.

A failed export can leave an incomplete file behind. I leave it alone, because the stream alone does not tell me whether the target existed beforehand, and deleting something the user chose to overwrite is worse than a leftover. The message says the alarm was not exported, so the file should not be mistaken for a good one. Likewise, if OpenSelectedFiles itself fails halfway, any files it had already opened are its own responsibility, which still has to be checked there.

Both commands report through one ShowFileError, so the layout is the same: what failed, a blank line, then the message of the exception, which often carries the path. The captions reuse the existing window title resources. The new sentences are literals in the class, because putting them into Resources means touching the resource files as well; moving them there is a sensible follow-up for localization. I use the standard MessageBox from System.Windows, without an explicit owner, since the application supplies a window handle and not a Window.

Tests should pin the constructor first: a null element gives ArgumentNullException, and an element outside any alarms node gives ArgumentException, both with parameter name element. Next, navigating to an alarm absent from Items should leave SelectedItems empty, while a listed alarm is still selected and current. Import and export open real dialogs, so they probably need a manual check: lock one of two files during import and confirm that neither stays open, then export several alarms with one target read-only.

@@ -12,6 +12,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using DordaVio.Toolset.Libraries.View;
@@ -50,12 +52,10 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="navigator")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
         public AlarmsNodeRootViewModel(ISetupNavigator navigator, SetupElement element)
-            : base(element.GetAncestors(true).OfType<AlarmsNode>().First())
-        {
-            if (element == null)
-                throw new ArgumentNullException("element");
-
-            Node = element.GetAncestors(true).OfType<AlarmsNode>().First();
+            : base(FindAlarmsNode(element))
+        {
+            // An unusable element has already been rejected by the lookup in the base initializer.
+            Node = FindAlarmsNode(element);
 
             // The factory builds an AlarmViewModel for each alarm, and the selector maps a view
             // model back to its model.
@@ -76,6 +76,28 @@
             ExportAlarmCommand     = new ParameterlessCommand(OnExportAlarm);
         }
 
+        /// <summary>
+        /// Finds the alarms node that the page is built on. It is static so that the element is
+        /// checked before the base constructor runs.
+        /// </summary>
+        private static AlarmsNode FindAlarmsNode(SetupElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            var node = element.GetAncestors(true).OfType<AlarmsNode>().FirstOrDefault();
+            if (node == null)
+            {
+                var message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "No alarms node was found at or above the given element of type {0}.",
+                    element.GetType().Name);
+                throw new ArgumentException(message, "element");
+            }
+
+            return node;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -112,7 +134,10 @@
             {
                 Alarms.SelectedItems.Clear();
                 var alarmViewModel = Alarms.Items.FirstOrDefault(vm => vm.Alarm == alarm);
-                Alarms.SelectedItems.Add(alarmViewModel);
+                // An alarm that the page does not list leaves the selection empty; a null entry
+                // would enable the remove and export commands with nothing to work on.
+                if (alarmViewModel != null)
+                    Alarms.SelectedItems.Add(alarmViewModel);
                 m_alarmsView.MoveCurrentTo(alarmViewModel);
             }
             else if (element is AlarmsSettings)
@@ -202,15 +227,32 @@
             // result imports nothing.
             if (result == true)
             {
-                var openedDevices = window.OpenSelectedFiles();
-                Node.Alarms.Import(openedDevices);
-
-                // Each file opened for the import is closed once Import has read it.
-                foreach (var openedDevice in openedDevices)
-                    openedDevice.Close();
+                try
+                {
+                    var openedDevices = window.OpenSelectedFiles();
+                    try
+                    {
+                        Node.Alarms.Import(openedDevices);
+                    }
+                    finally
+                    {
+                        // Each file opened for the import is closed, whether or not Import
+                        // succeeded.
+                        foreach (var openedDevice in openedDevices)
+                            openedDevice.Close();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(Resources.ImportAlarmWindowTitle, "The selected alarms could not be imported.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(Resources.ImportAlarmWindowTitle, "The selected alarms could not be imported.", ex);
+                }
 
                 // Refreshing re-applies the view's sorting and filtering so the imported alarms
-                // show.
+                // show. This includes alarms that were added before a reported failure.
                 m_alarmsView.Refresh();
             }
         }
@@ -240,13 +282,38 @@
                 if (result != true)
                     break;
 
-                // The file is disposed after each export, before the next dialog opens.
-                using (var file = window.OpenFile())
-                    alarmView.Alarm.Export(file);
-            }
-        }
-
-        #endregion
+                // A failed export is reported and the loop goes on with the next alarm.
+                var failure = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The alarm '{0}' could not be exported.",
+                    alarmView.Alarm.Name);
+                try
+                {
+                    // The file is disposed after each export, before the next dialog opens.
+                    using (var file = window.OpenFile())
+                        alarmView.Alarm.Export(file);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(Resources.ExportAlarmWindowTitle, failure, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(Resources.ExportAlarmWindowTitle, failure, ex);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells the user what could not be done, followed by the reason given by the exception.
+        /// </summary>
+        private static void ShowFileError(string title, string failure, Exception exception)
+        {
+            var text = failure + Environment.NewLine + Environment.NewLine + exception.Message;
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         private void UpdateCommands()
         {
